On pie labels that show a legend key, the key is pinned to the top of the label, so it looks misplaced beside wrapped or rotated text. A key taller than the text also spills past the label's edge. The key should sit centred beside the text and always fit the measured label.

When the key flag is set, the measured size takes the key into account in one direction only: the width is the text width plus the key width, while the height is the text height alone. The drawing side places the key at the top inset, bounds.Y plus ayin, whatever the height of the text area. Both choices go unnoticed while the text is a single line about as tall as the key, and both look wrong as soon as the two heights differ.

Two cases show it, with ayin at 2. For text 40x12 and a key 8x20, the present measurement is 52 by 16, yet the key is drawn from 2 to 22 below the top of the label, so it runs 6 past the bottom. With the height taken from the larger of text and key, the label measures 52 by 24 and the key fits between its insets. For a label 40 high, textHeight is 36; a key 8 high sits at offset 2 today and leaves a long gap beneath it. Centred, it moves down by (36 - 8) / 2 = 14 and starts at 16.

I centre the key in textHeight because that value already describes the padded area next to the key, so no second text measurement is needed. The shift has to be clamped at zero: bounds can be shorter than the key, and a negative shift would push it above the top inset. In that case it stays where it is drawn now. Shrinking an oversized key instead would ignore the size set on the cell, so I leave its width and height alone. The horizontal arithmetic for the text does not change either.

Labels without a key keep their size, since only the key branch changes. Callers notice two things: a taller measured label when the key exceeds the text, and a lower key wherever there is spare height. The layout code that places labels by the measured size probably picks up the extra height by itself, but that still has to be checked. Tests should pin the 52 by 24 case, a key shorter than the text that leaves the measured height alone, the shift of 14, and a zero shift when the area is shorter than the key.

@@ -225,11 +225,12 @@
 		}
 
 		SizeF result;
-		// With the key flag set, the key's width is added but not its height. For example, text
-		// 40x12, key width 8 and ayin 2 give 40+8+4 = 52 by 12+4 = 16.
+		// With the key flag set, the key's width is added and the taller of text and key sets the
+		// height, so the key always fits. For example, text 40x12, key 8x20 and ayin 2 give
+		// 40+8+4 = 52 by 20+4 = 24.
 		if (cell.__n8527a891e224136950ff32ca())
 		{
-			result = new SizeF(textSize.Width + keySize.Width, (float)textSize.Height);
+			result = new SizeF(textSize.Width + keySize.Width, Math.Max((float)textSize.Height, keySize.Height));
 		}
 		else
 		{
@@ -405,12 +406,14 @@
 		}
 		int textHeight = (int)bounds.Height - 2 * CellTextLayout.ayin;
 
-		// The key is drawn at the inset corner, then the text start moves right and the width
-		// shrinks by the key width. For example, X 10, width 100, ayin 2 and key width 8 give x =
-		// 20 and width 88.
+		// The key is drawn at the left inset and centred vertically in the text area, then the
+		// text start moves right and the width shrinks by the key width. For example, X 10, width
+		// 100, ayin 2 and key width 8 give x = 20 and width 88.
 		if (cell.__n8527a891e224136950ff32ca())
 		{
-			RectangleF keyBounds = new RectangleF(bounds.X + CellTextLayout.ayin, bounds.Y + CellTextLayout.ayin, keySize.Width, keySize.Height);
+			// A key taller than the text area stays at the top inset instead of moving above it.
+			float keyOffsetY = Math.Max(0f, (textHeight - keySize.Height) / 2f);
+			RectangleF keyBounds = new RectangleF(bounds.X + CellTextLayout.ayin, bounds.Y + CellTextLayout.ayin + keyOffsetY, keySize.Width, keySize.Height);
 			CellRenderer2.DrawDataPoint(context, keyBounds, series, pointIndex);
 			x += (int)keySize.Width;
 			textWidth -= (int)keySize.Width;
